When one of the shared helpers in the account UI tests cannot find what it looks for, the test fails with a bare framework exception: "Sequence contains no matching element", an index out of range, or an invalid cast. Nothing says which page, which menu row, which notification type or which cell was wrong. This covers reading a notification toggle, picking a list cell, a table's cells, a list header button, the menu trigger and a menu row. Each of these failures should state what was expected and what was actually found, so a broken screen can be diagnosed from the test output alone.

The helpers listed above are all written with one-line LINQ lookups: `Single`, `First`, `ElementAt` and a hard cast. That is compact, and it holds up while the app behaves. When it does not, the failure is the bare exception of that operator. xUnit reports it with a stack trace into the helper, but with no word about the screen. The tests here drive the app through menus and tables whose shape may change, so those failures are the likeliest way these tests break, and today they are the least informative ones.

Take `Toggle`. It calls `links.Single(t => (int)t["NotificationType"] == type)`. If the server's list has no entry of type 4, or has two, the settings test fails with "Sequence contains no matching element" or "Sequence contains more than one matching element". Nothing shows that type 4 was meant, or which types the server did return. I want the helper to collect the matches first. If there is not exactly one, it throws an `InvalidOperationException` that names the requested type, the number found and the list of types present. For the case of type 4 missing from a list holding types 1, 2 and 3, the message becomes "Expected exactly one push notification link of NotificationType 4, found 0; the server listed types 1, 2, 3." I keep the exception type Single already throws, so nothing that expects an InvalidOperationException here changes. Only the text changes. The doc comment has to follow, since it now says Single is the thing that throws.

`Cell` casts `TemplatedItems[i]` to `ViewCell`. Two things can go wrong: the index is past the cells the list has built, or the template produced some other kind of cell. The first surfaces as whatever the templated list throws for a bad index. The second is an InvalidCastException with only the two type names. I plan to read the templated items once, check the index against their `Count`, and throw an `ArgumentOutOfRangeException` for index `i` with a message giving the list's cell count. If the index is fine I use `as ViewCell` and throw an `InvalidCastException` that names the index and the actual cell type. The exception types stay the ones a caller would already meet. Everything stays inside `HeadlessPlatform.Run`, so the templated items are still touched on the main thread as before. The lambda becomes a statement body, which Run should accept like any other delegate returning a value. I am relying on the templated items list exposing `Count`, which it probably does as a read-only list.

`Cells<T>` does `Ui.All<TableView>(page).Single()`. If a page gains a second table, or the table has not been built yet, the message does not say which page was searched. The new version materialises the tables and, unless there is exactly one, throws an InvalidOperationException naming the page type and the count. The flattening of sections stays exactly as it is, so `First()` and `Last()` in the settings and delete-account tests still mean the table's first and last cells.

`Header` has the same pattern on the list header's buttons. It also silently depends on `HeaderElement` being non-null. A list without a header would pass null into `Ui.All`, and the result would be whatever that helper does with null. I prefer to fail at the source: a missing header gets its own message, and a wrong button count names the number found. The doc comment changes from "Single throws" to describe the new messages.

`OpenMenu` finds the trigger with `First(s => s.GestureRecognizers.Any() && s.Children.FirstOrDefault() is RelativeLayout)`. If the activity header is restyled, every test that goes through the menu fails on that line with "Sequence contains no matching element". With seven tests leaning on the menu, that is the most valuable message to improve. I switch to `FirstOrDefault` and throw an InvalidOperationException that says the activity header has no tappable StackLayout starting with a RelativeLayout. That states the assumption directly. The comment above it stays true, because it describes what the trigger is, not how the lookup fails.

`FromMenu` uses `ElementAt(index)` on the tappable rows. The comment there says ElementAt throws when there are too few rows, and that is exactly the message I want to enrich. Suppose the menu shows three tappable rows and a test asks for index 3 to reach `SettingPage`. Today that gives the framework's index-out-of-range text. With the change it gives "The menu has 3 tappable rows, so there is no row at index 3 to open SettingPage." The exception stays an `ArgumentOutOfRangeException`, and the comment is rewritten to say the failure now names the row count. Materialising the rows with `ToList` happens at the same moment and on the same thread as the old `ElementAt` enumeration, so timing against the UI does not change.

I considered a different route: replacing these lookups with xUnit assertions such as `Assert.Single` and `Assert.IsType`. Those give type-aware messages for free. But `Assert.Single` on a predicate still does not say what was being looked for on which screen. Using assertions would also change the exception types the helpers throw, and the task is only about the text. Explicit checks with plain framework exceptions keep the behaviour identical on success and on failure, apart from the message.

I also leave `Sent`, `Clear`, `Next` and `Sms` alone. They do not throw on a miss: they return counts, a predicate, or null. Their callers already turn those values into `WaitFor` conditions or asserts. `Pull` waits through `Ui.WaitFor`, whose failure text lives in that helper and not in this class, so there is nothing here to sharpen without changing it.

Edge cases. A JSON link without a `NotificationType` still throws from the int cast, in the filter as before, before any message is built. That is no worse than today, and an entry like that would be a server bug in any case. A negative index in `Cell` or `FromMenu` is reported like an index past the end, which matches what ElementAt and list indexers do. On success, every helper returns or taps the same object it did before: the single toggle, the cast cell, the flattened cells, the single button, the tapped trigger and the tapped row. The tests that use them therefore keep their checks unchanged, and none is loosened.

No new test is needed for this, since the helpers are the test infrastructure. The property to keep is that every existing test passes without change, because each helper's result on success is unchanged. What the work adds is visible only when a screen drifts: the failure then reads as a sentence about that screen and not as a LINQ message.

@@ -73,9 +73,16 @@
     private JToken Get(string path, string login = U, string password = P) => app.Get(path, login, password);
 
     /// <summary>
-    /// Single throws when the list has none or several entries of that NotificationType.
-    /// </summary>
-    private static bool Toggle(JToken links, int type) => (bool)links.Single(t => (int)t["NotificationType"] == type)["Toggle"];
+    /// Reads the Toggle of the one link of that NotificationType; throws, naming the type and the
+    /// types the server did list, when the list has none or several entries of it.
+    /// </summary>
+    private static bool Toggle(JToken links, int type)
+    {
+        var matches = links.Where(t => (int)t["NotificationType"] == type).ToList();
+        if (matches.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one push notification link of NotificationType {type}, found {matches.Count}; the server listed types {string.Join(", ", links.Select(t => (int)t["NotificationType"]))}.");
+        return (bool)matches[0]["Toggle"];
+    }
 
     /// <summary>Pulls the list down, as the user does, and waits for the reload to end.</summary>
     private void Pull(ListView list, string request)
@@ -90,24 +97,45 @@
     }
 
     /// <summary>
-    /// Index i is the position in the list's source; a cell built from a template that is not a
-    /// ViewCell makes the cast throw.
-    /// </summary>
-    private static ViewCell Cell(ListView list, int i) => HeadlessPlatform.Run(() => (ViewCell)((ITemplatedItemsView<Cell>)list).TemplatedItems[i]);
+    /// Index i is the position in the list's source; an index past the built cells, or a cell
+    /// built from a template that is not a ViewCell, throws naming the index and what the list holds.
+    /// </summary>
+    private static ViewCell Cell(ListView list, int i) => HeadlessPlatform.Run(() =>
+    {
+        var items = ((ITemplatedItemsView<Cell>)list).TemplatedItems;
+        if (i < 0 || i >= items.Count)
+            throw new ArgumentOutOfRangeException(nameof(i), i, $"The list has {items.Count} cells, so there is no cell at index {i}.");
+        var cell = items[i];
+        return cell as ViewCell ?? throw new InvalidCastException($"The cell at index {i} is a {cell.GetType().Name}, not a ViewCell.");
+    });
 
     /// <summary>
     /// Flattens the sections of the page's only TableView in order, so First and Last are the
-    /// table's first and last cells.
-    /// </summary>
-    private static List<T> Cells<T>(Page page) where T : Cell => HeadlessPlatform.Run(() => Ui.All<TableView>(page).Single().Root.SelectMany(s => s).OfType<T>().ToList());
+    /// table's first and last cells; throws, naming the page, unless it holds exactly one TableView.
+    /// </summary>
+    private static List<T> Cells<T>(Page page) where T : Cell => HeadlessPlatform.Run(() =>
+    {
+        var tables = Ui.All<TableView>(page).ToList();
+        if (tables.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one TableView on {page.GetType().Name}, found {tables.Count}.");
+        return tables[0].Root.SelectMany(s => s).OfType<T>().ToList();
+    });
 
     /// <summary>The code the server texted to phone.</summary>
     private string Sms(string phone) { lock (app.ServerOutput) return app.ServerOutput.LastOrDefault(l => l.StartsWith($"SMS to {phone}: code "))?.Split("code ")[1]; }
 
     /// <summary>
-    /// Single throws unless the list header holds exactly one button.
-    /// </summary>
-    private static Button Header(ListView list) => Ui.All<Button>((Element)((IListViewController)list).HeaderElement).Single();
+    /// Throws, saying whether the header is missing or how many buttons it holds, unless the list
+    /// header holds exactly one button.
+    /// </summary>
+    private static Button Header(ListView list)
+    {
+        var header = (Element)((IListViewController)list).HeaderElement ?? throw new InvalidOperationException("The list has no header element.");
+        var buttons = Ui.All<Button>(header).ToList();
+        if (buttons.Count != 1)
+            throw new InvalidOperationException($"Expected exactly one button in the list header, found {buttons.Count}.");
+        return buttons[0];
+    }
 
     /// <summary>
     /// Sent without credentials; the fixed Firstname is what the account page test later expects to
@@ -129,7 +157,10 @@
         var activity = ActivityTab(tabs);
         // The menu trigger is the first tappable StackLayout whose first child is a
         // RelativeLayout.
-        Ui.Tap(Ui.All<StackLayout>(activity).First(s => s.GestureRecognizers.Any() && s.Children.FirstOrDefault() is RelativeLayout));
+        var trigger = Ui.All<StackLayout>(activity).FirstOrDefault(s => s.GestureRecognizers.Any() && s.Children.FirstOrDefault() is RelativeLayout);
+        if (trigger == null)
+            throw new InvalidOperationException("The activity header has no tappable StackLayout starting with a RelativeLayout to open the menu.");
+        Ui.Tap(trigger);
         var menu = Ui.WaitForPage<Menu>();
         // The menu is used only once all five items are loaded, because FromMenu counts tappable
         // rows by position: 0 badges, 1 addresses, 2 account, 3 settings.
@@ -140,8 +171,12 @@
     private static T FromMenu<T>(MainTabbedPage tabs, int index) where T : Page
     {
         var menu = OpenMenu(tabs);
-        // ElementAt throws when the menu has fewer tappable rows than index + 1.
-        Ui.Tap(Ui.All<StackLayout>(menu).Where(s => s.GestureRecognizers.Any()).ElementAt(index));
+        var rows = Ui.All<StackLayout>(menu).Where(s => s.GestureRecognizers.Any()).ToList();
+        // Throws, naming the row count and the page sought, when the menu has fewer tappable rows
+        // than index + 1.
+        if (index < 0 || index >= rows.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The menu has {rows.Count} tappable rows, so there is no row at index {index} to open {typeof(T).Name}.");
+        Ui.Tap(rows[index]);
         return Ui.WaitForPage<T>();
     }
 
